The tutorial game is only checked at level 1 for stepping and wrapping, and at level 2 for its opening letter. Nothing shows that at level 2 or level 3 it stays inside that level's own letters and wraps between that level's first and last letter, with the matching picture and spoken name. A mistake in the level bounds would slip through unnoticed.

The first tutorial test starts at `Uroven_igri` 2 and clicks go3. It checks that the digit sprite on `Tsifra` is "4", that `Image_kartinka` holds `kartinki/4`, and that the `Camera` audio source has `nazvaniya_kartinok/4` as its clip. The wrap test runs only at the default level. There, from 3 `Button_prav` wraps to 1, and from 1 `Button_lev` goes back to 3. So stepping at any level above the first is never exercised. A wrong range end, or a wrap that falls back to letter 1 whatever the level, would pass every test we have.

The bounds of each level can be read from the other tests, so I will not make them up. The shariki reset test shows that level 3 yields letters between 8 and 11. After reset, letters lie between 1 and 3. The tutorial test shows that level 2 opens on 4. That probably makes level 2 run from 4 to 7. I want a theory with (level, first, last) rows of (1, 1, 3), (2, 4, 7) and (3, 8, 11). It opens the tutorial, checks the first letter, presses `Button_lev` to wrap backwards to the last, then presses `Button_prav` to wrap forward to the first again. For level 3 today nothing is asserted. With the theory, go3 must show "8", the backward press must show "11", and the forward press must show "8" again. For level 1 the same steps show "1", "3", "1", which agrees with what the existing wrap test already sees.

Checking only `Tsifra` would miss a picture or sound left over from the old letter. So each step should check all three things that belong to a letter together. Those checks already sit inline in the first test. I will move them into a small `ShowsLetter` helper and use it from both tests. The first test keeps its Arabic name check and its "♪ Camera: 4" log check, so it asserts exactly what it asserted before. I am not turning the first test itself into the theory, because its name text is specific to letter 4, and I do not want to invent name strings for other letters.

The attention panel is a complication. Wrapping forward at the end opens `PanelVnimanie`, and how it interacts with later presses is already covered by the existing test. To keep this test about the range alone, I start the game with `otkl_Vnimanie` set to 1, the way the ugadaika tests do to skip the panel. I do not assert anything about the panel here. Each click is followed by a 0.6 second wait, as in the first test, so that the audio clip has been set before it is compared.

What the test pins down is that each level begins on its own first letter, that backward wrap lands on the level's last letter rather than a global one, and that forward wrap returns to the level's first letter. At every step the sprite, the picture and the name clip must all agree.

@@ -13,6 +13,14 @@
     static string Letter(GameObject g) => Sprite(g.transform.GetChild(0).gameObject);
     static Object Load(string path) => Resources.Load(path, typeof(Sprite));
 
+    // The tutorial shows this letter with its own picture and spoken name.
+    static void ShowsLetter(string letter)
+    {
+        Assert.Equal(letter, Sprite("Tsifra"));
+        Assert.Same(Load("kartinki/" + letter), Obj("Image_kartinka").GetComponent<Image>().sprite);
+        Assert.Same(Resources.Load("nazvaniya_kartinok/" + letter, typeof(AudioClip)), Obj("Camera").GetComponent<AudioSource>().clip);
+    }
+
     static void Until(Game game, System.Func<bool> done)
     {
         for (int i = 0; i < 300 && !done(); i++) game.Do("wait 0.1");
@@ -24,11 +32,24 @@
     {
         using var game = new Game(("Uroven_igri", 2));
         var log = game.Do("click go3", "wait 0.6");
-        Assert.Equal("4", Sprite("Tsifra"));
-        Assert.Same(Load("kartinki/4"), Obj("Image_kartinka").GetComponent<Image>().sprite);
+        ShowsLetter("4");
         Assert.Equal("\uFE90\uFEE0\uFECC\uFE9B", Text("text_nazvanie_kartinki"));
-        Assert.Same(Resources.Load("nazvaniya_kartinok/4", typeof(AudioClip)), Obj("Camera").GetComponent<AudioSource>().clip);
         Assert.Contains("♪ Camera: 4", log);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 3)]
+    [InlineData(2, 4, 7)]
+    [InlineData(3, 8, 11)]
+    public void ObuchalkaStaysInsideEachLevelAndWrapsBetweenItsEnds(int level, int first, int last)
+    {
+        using var game = new Game(("otkl_Vnimanie", 1), ("Uroven_igri", level));
+        game.Do("click go3", "wait 0.6");
+        ShowsLetter(first.ToString());
+        game.Do("click Button_lev", "wait 0.6");
+        ShowsLetter(last.ToString());
+        game.Do("click Button_prav", "wait 0.6");
+        ShowsLetter(first.ToString());
     }
 
     [Fact]
